The native ad calls come in three parallel groups, First, Banner and Last. A caller that picks the group at run time has to write its own three-way branch around every call: load, logo path, images path, positions and closed. Those branches are easy to get subtly wrong, for example calling the First method inside the Banner branch. I want one way to name the group as a value and make each of these five calls with it. It should keep today's per-platform behaviour, and an invalid group should be reported loudly. Existing methods and names must stay as they are.

Right now every public method in Binder is a thin wrapper. It checks whether Application.platform is IPhonePlayer and, if so, forwards its arguments to the underscore-prefixed method of the same name. For native ads there are three groups with identical shapes. UcitajNativeAdFirst, SetNativeAdsLogoDataPathFirst, SetNativeAdsImagesDataPathFirst, PositionsForNativeAdInterstitialFirst and NativeInterstitialAdClosedFirst each have Banner and Last twins. The existing comment already says these groups are parallel and differ only in which underscore method they reach.

The awkward part is that the group is part of the method name rather than a value. Code that decides at run time which slot an ad belongs to has to repeat a three-way choice at every call site, once per operation. With five operations that means five switches at each caller. Nothing in the type system catches a branch that calls PositionsForNativeAdInterstitialFirst where Banner was meant. The six int parameters of the position calls make this worse, because any mix-up compiles.

I want to give the group a name as a value. I plan a nested enum, NativeAdSlot, with First, Banner and Last. Each of the five parallel operations gets one slot-taking method: UcitajNativeAd, SetNativeAdsLogoDataPath, SetNativeAdsImagesDataPath, PositionsForNativeAdInterstitial and NativeInterstitialAdClosed. Each one switches on slot and calls the existing public First, Banner or Last method with the remaining arguments in their original order.

I call the public wrappers rather than the underscore methods directly. That keeps the platform check in exactly one place per operation. The slot methods then behave the same as today's methods on every platform: they forward on iOS and do nothing elsewhere. The alternative would be to copy the platform condition into each new method and call the underscore functions. That would add a second copy of the gate to keep in sync, which is exactly the sort of duplication the existing comment warns about.

I also choose new names instead of overloading the existing ones. Somewhere in the program a caller looks up a Binder method by name through reflection with GetMethod(string). An overload on an existing name such as UcitajNativeAdFirst would turn that lookup into an ambiguous match. The new names, which drop the group suffix, do not collide with anything. Every existing lookup therefore still resolves to the same single method. The names match the existing stems, so a reader can see which family each belongs to.

For a slot value outside the enum, such as a cast integer, the switch matches nothing and falls through to a throw of ArgumentOutOfRangeException naming "slot". I let this throw on every platform, including the Editor. A bad slot is a programming mistake at the call site, not a platform limitation, and silently dropping it would hide the bug until it reached a device. This is the only way the new methods differ from the "does nothing and reports nothing" behaviour of the rest of the class. The doc comment on the slot methods says so explicitly.

As examples: UcitajNativeAd(NativeAdSlot.Banner, "logo.png") on an iPhone calls UcitajNativeAdBanner("logo.png"), which passes "logo.png" to _UcitajNativeAdBanner. In the Editor the same call reaches UcitajNativeAdBanner and stops at its platform check, just as a direct call would today. PositionsForNativeAdInterstitial(NativeAdSlot.Last, 10, 20, 300, 250, 1080, 1920) ends up as _PositionsForNativeAdInterstitialLast(10, 20, 300, 250, 1080, 1920) on iOS. UcitajNativeAd((NativeAdSlot)7, "x") throws ArgumentOutOfRangeException with parameter name "slot" wherever it runs.

HideNativeAdLast exists only for the Last group. There is no First or Banner hide to dispatch to, so I deliberately offer no slot-based hide. I mend that method's comment to say so, which prevents anyone from looking for one. The summary on UcitajNativeAdFirst currently claims that every method in the class forwards to an underscore method. That stops being true once the slot methods exist, so I reword it to exclude them.

Placement follows the file's existing grouping. The enum sits at the top of the class. Each slot method except SetNativeAdsImagesDataPath sits right after the First method of the same operation, so the family reads together. The existing comment that a signature change in one group must be mirrored in the others stays correct. A reader will now also find the slot method next to the First variant when doing that mirroring.

A test should check that each slot value routes to the matching group method for all five operations, and that arguments keep their order, especially the six integers of the position call. On a non-iOS platform, all three valid slots should return without effect. An undefined slot value should throw ArgumentOutOfRangeException regardless of platform. A reflection lookup by each existing method name should still return exactly one method.

@@ -1,7 +1,16 @@
 public partial class Binder : global::UnityEngine.MonoBehaviour {
     /// <summary>
-    /// Every method in this class follows one pattern: it forwards its arguments unchanged to the
-    /// matching underscore-prefixed method, but only when Application.platform is IPhonePlayer. In
+    /// Names one of the three parallel native ad groups, so a caller can choose the group at run time.
+    /// </summary>
+    public enum NativeAdSlot {
+        First,
+        Banner,
+        Last
+    }
+    /// <summary>
+    /// Every method in this class except the slot-based ones follows one pattern: it forwards its
+    /// arguments unchanged to the matching underscore-prefixed method, but only when
+    /// Application.platform is IPhonePlayer. In
     /// the Editor and on every other platform the call does nothing and reports nothing. Nothing is
     /// checked here, so on iOS null or empty strings pass straight through.
     /// </summary>
@@ -9,6 +18,19 @@
         if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.IPhonePlayer) {
             _UcitajNativeAdFirst(logoPath);
         }
+    }
+    /// <summary>
+    /// The slot-based methods call the First, Banner or Last method chosen by slot, so the platform
+    /// check and forwarding stay in those methods and behave exactly as a direct call would. A slot
+    /// value outside NativeAdSlot throws ArgumentOutOfRangeException on every platform.
+    /// </summary>
+    public static void UcitajNativeAd(NativeAdSlot slot, string logoPath)  {
+        switch (slot) {
+            case NativeAdSlot.First: UcitajNativeAdFirst(logoPath); return;
+            case NativeAdSlot.Banner: UcitajNativeAdBanner(logoPath); return;
+            case NativeAdSlot.Last: UcitajNativeAdLast(logoPath); return;
+        }
+        throw new System.ArgumentOutOfRangeException("slot");
     }
     /// <summary>
     /// The path is forwarded as given, with no existence or format check. No order between this
@@ -20,6 +42,22 @@
             _SetNativeAdsLogoDataPathFirst(logoDataPath);
         }
     }
+    public static void SetNativeAdsLogoDataPath(NativeAdSlot slot, string logoDataPath)  {
+        switch (slot) {
+            case NativeAdSlot.First: SetNativeAdsLogoDataPathFirst(logoDataPath); return;
+            case NativeAdSlot.Banner: SetNativeAdsLogoDataPathBanner(logoDataPath); return;
+            case NativeAdSlot.Last: SetNativeAdsLogoDataPathLast(logoDataPath); return;
+        }
+        throw new System.ArgumentOutOfRangeException("slot");
+    }
+    public static void SetNativeAdsImagesDataPath(NativeAdSlot slot, string imagesDataPath)  {
+        switch (slot) {
+            case NativeAdSlot.First: SetNativeAdsImagesDataPathFirst(imagesDataPath); return;
+            case NativeAdSlot.Banner: SetNativeAdsImagesDataPathBanner(imagesDataPath); return;
+            case NativeAdSlot.Last: SetNativeAdsImagesDataPathLast(imagesDataPath); return;
+        }
+        throw new System.ArgumentOutOfRangeException("slot");
+    }
     public static void SetNativeAdsImagesDataPathFirst(string imagesDataPath)  {
         if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.IPhonePlayer) {
             _SetNativeAdsImagesDataPathFirst(imagesDataPath);
@@ -35,6 +73,14 @@
             _PositionsForNativeAdInterstitialFirst(pozX, pozY, width, height, scwidth, scheight);
         }
     }
+    public static void PositionsForNativeAdInterstitial(NativeAdSlot slot, int pozX, int pozY, int width, int height, int scwidth, int scheight)  {
+        switch (slot) {
+            case NativeAdSlot.First: PositionsForNativeAdInterstitialFirst(pozX, pozY, width, height, scwidth, scheight); return;
+            case NativeAdSlot.Banner: PositionsForNativeAdInterstitialBanner(pozX, pozY, width, height, scwidth, scheight); return;
+            case NativeAdSlot.Last: PositionsForNativeAdInterstitialLast(pozX, pozY, width, height, scwidth, scheight); return;
+        }
+        throw new System.ArgumentOutOfRangeException("slot");
+    }
     /// <summary>
     /// The First, Banner and Last groups are parallel sets of calls. Each group differs only in
     /// which underscore method it forwards to, so a change to one group's signature has to be
@@ -45,6 +91,14 @@
             _NativeInterstitialAdClosedFirst(appSignature);
         }
     }
+    public static void NativeInterstitialAdClosed(NativeAdSlot slot, string appSignature)  {
+        switch (slot) {
+            case NativeAdSlot.First: NativeInterstitialAdClosedFirst(appSignature); return;
+            case NativeAdSlot.Banner: NativeInterstitialAdClosedBanner(appSignature); return;
+            case NativeAdSlot.Last: NativeInterstitialAdClosedLast(appSignature); return;
+        }
+        throw new System.ArgumentOutOfRangeException("slot");
+    }
     public static void UcitajNativeAdBanner(string logoPath)  {
         if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.IPhonePlayer) {
             _UcitajNativeAdBanner(logoPath);
@@ -103,7 +157,8 @@
         }
     }
     /// <summary>
-    /// Only the Last group has a hide call in this class. The First and Banner groups expose none.
+    /// Only the Last group has a hide call in this class. The First and Banner groups expose none,
+    /// so there is no slot-based hide either.
     /// </summary>
     public static void HideNativeAdLast()  {
         if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.IPhonePlayer) {
